Once the player presses and a new arrow appears at the bow, there is no way to back out. Whatever happens, letting go fires the arrow, and the bow is then blocked for a second while it reloads. A player who misjudges the pull has to waste the shot.

While aiming, holding the right mouse button should cancel the draw. The arrow should be hidden without flying. The player must let go of the left button before starting a new arrow. A cancelled draw should not cost the reload wait, and it should be possible to switch cancelling off.

Every physics step, FixedUpdate runs three checks, all keyed on aimState and mouse button 0. A press while aimState and reloading are both 0 spawns a clone at the "Bow" object, resets Fast to Speed and sets aimState to 1 and reloading to 1. While the button is down and aimState is at least 1, the clone turns toward the pointer, Fast rises by 0.2 and aimState becomes 2. When the button is up and aimState is 2, the rigidbody gets a velocity opposite the drag, aimState drops to 0 and the Reload coroutine clears reloading after one second.

Nothing in this flow lets the player abandon a draw. The only way out of aimState 2 is the release branch, and that branch always sets Rigidbody.velocity. Take Speed at its default 10 and hold for 30 steps, the spawn step included. Fast reaches 16 and the arrow leaves at 16 units per second along whatever the drag happened to be, even if the player only wanted to reposition. After that the player waits a full second before the next spawn. The gap is real and sits squarely in this script's job of handling the gesture.

I want a second input that cancels a draw in progress. The file already reads Input.GetMouseButton everywhere, so the natural choice is another mouse button read the same way, with the right button as the default. I expose it as a public int beside Speed so it can be changed in the inspector. Input.GetMouseButton is only valid for real button indices. Index 0 is the primary button itself, and using it would cancel every draw on its spawn step. So the cancel check only runs when the value is above 0, and a value of 0 or below switches the feature off. This gives callers who never touch the field the right button as cancel. Nothing else changes for them unless that button is pressed.

Cancelling leaves a state the present three values cannot express. The arrow must be gone, but the primary button is usually still down. If I simply set aimState back to 0, the spawn branch would fire again on the very next step once reloading is 0. If reloading stayed 1 until a Reload coroutine ran, a new arrow would appear one second later under a held button. Neither is what the player means. So I add aimState 3: cancelled, waiting for the primary button to come up.

That new value breaks an assumption in the hold branch. Its condition is aimState >= 1, which would include 3 and keep rotating and charging a hidden arrow. I narrow it to aimState == 1 || aimState == 2, which is exactly the set of states it served before, so nothing changes for those states. The spawn branch needs no change because it demands aimState == 0. The release branch needs none because it demands aimState == 2, so a cancelled draw can never reach the velocity assignment.

The cancel check goes between the spawn branch and the hold branch. That placement matters for the step where the right button goes down. The cancel moves aimState to 3 before the hold branch looks at it, so on that step the arrow is neither turned nor charged. If both buttons go down on the same step, the arrow is spawned and cancelled at once. That is consistent: holding the cancel button means no shot. The comment saying the hold branch also runs on the spawn step needs an "unless cancelled" qualifier, and so does the Fast summary, which claims a rise on every held step including the spawn step.

The cancel itself is a small private method next to the coroutines. It deactivates ArrowClone and sets aimState to 3. I deactivate rather than destroy because ArrowDelete already treats hiding as the way an arrow leaves play, and a clone that is merely inactive is what the rest of the program expects to find afterward. The ArrowDelete coroutines queued during the draw keep a reference to that clone and will hide it again when they expire. That is harmless for an already inactive object, and they never touch a later clone because each coroutine holds its own argument.

A fourth check, placed after the release branch, handles leaving state 3. When button 0 is up and aimState is 3, aimState goes to 0 and reloading goes straight to 0. I skip Reload here on purpose, since no arrow was shot and the one-second wait exists to pace shots. It is safe to clear reloading directly because no Reload coroutine can be pending at that point. reloading returns to 0 only through Reload or this check, and a spawn is impossible until it has. So the previous shot's Reload has always finished before the draw that is now being cancelled began.

Both doc comments on the private state need mending. The aimState summary gains the meaning of 3. The reloading sentence gains the cancelled case, where it clears at the release rather than one second after it. The header comment at the top of the class describes the whole gesture, so it gets a sentence about cancelling and about the bow being ready again once the primary button is released.

The earlier example now plays out differently. Press the left button and hold for 29 steps. On step 30, also hold the right button. Today that step charges Fast to 16, and releasing fires the arrow at 16 along the drag, then blocks for a second. With the change, step 30 hides the clone and sets aimState to 3 without charging, releasing sets no velocity, and reloading is 0 on that same release step. The next left press spawns a second clone immediately. A plain draw without the right button still charges to 16 and fires exactly as before.

I consider a few alternatives. Cancelling by releasing near the bow would overload the existing release gesture and change where today's shots go. A keyboard key would mean a different input API from the one the script already uses everywhere. Cancelling with the right button but then making the player sit out the usual reload would punish the player for not shooting. The separate waiting state is the smallest addition that keeps a held left button from silently spawning a fresh arrow.

Tests should pin down several things. After a left press and drag, pressing the right button leaves the clone inactive with zero velocity. Releasing the left button afterwards does not give the clone a velocity. A new left press on the next step yields a second clone with no one-second wait. Keeping the left button held after a cancel, even past one second, spawns nothing. Setting the cancel button to 0 restores today's behaviour, so the right button is ignored and the release still fires with positive upward velocity for an upward shot.

@@ -3,7 +3,9 @@
  * press while idle and not reloading places a copy of ArrowObject at the "Bow" object's position
  * and sets aimState to 1. While the button stays down, the arrow turns to face the pointer and
  * Fast grows. On release, the arrow flies opposite to the drag, and the Reload coroutine later
- * clears reloading so a new arrow can be spawned.
+ * clears reloading so a new arrow can be spawned. Holding the CancelButton mouse button (right by
+ * default) while aiming hides the arrow without firing it; the bow is ready again as soon as the
+ * primary button is released, without the reload wait.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement; // シーン遷移に使用 シーン使うたびに追加、最上部に変えてもおｋ
@@ -14,6 +16,11 @@
 {
     public GameObject ArrowObject;   //arrow を呼び出す
     public float Speed = 10f;    // 矢の速度 の変数
+    /// <summary>
+    /// Mouse button that cancels a draw in progress; 1 is the right button. 0 or below turns
+    /// cancelling off, since 0 is the button used to draw.
+    /// </summary>
+    public int CancelButton = 1;
 
     private Vector3 StartVector3 = new Vector3(0f, 0f, 0f);   //タッチした座標を取得
     private Vector3 StartPos = new Vector3(0f, 0f, 0f);
@@ -27,14 +34,15 @@
 
     private Vector2 VelocityVector;  // 撃っている方向
     /// <summary>
-    /// Reset to Speed at each spawn, then raised by 0.2 on every held step, including the spawn
+    /// Reset to Speed at each spawn, then raised by 0.2 on every held step until a cancel, including the spawn
     /// step; e.g. Speed 10 held for 50 steps gives 20 at release.
     /// </summary>
     private float Fast;  // speed
 
     /// <summary>
-    /// aimState is 0 when idle, 1 just after spawn and 2 while dragging. reloading stays 1 from spawn
-    /// until 1 s after release and blocks a new arrow.
+    /// aimState is 0 when idle, 1 just after spawn, 2 while dragging and 3 after a cancel until the
+    /// primary button is released. reloading stays 1 from spawn until 1 s after release (or, for a
+    /// cancelled draw, until that release) and blocks a new arrow.
     /// </summary>
     private int aimState;
     private int reloading;
@@ -64,8 +72,16 @@
         }
 
 
-        // This also runs on the spawn step, because aimState has just become 1.
-        if (Input.GetMouseButton(0) && aimState >= 1)
+        // Holding the cancel button while aiming drops the draw: the arrow is hidden without
+        // flying, and no new arrow is spawned until the primary button is released.
+        if (CancelButton > 0 && Input.GetMouseButton(CancelButton) && (aimState == 1 || aimState == 2))
+        {
+            CancelShot();
+        }
+
+        // This also runs on the spawn step, because aimState has just become 1, unless the draw
+        // was cancelled on that step.
+        if (Input.GetMouseButton(0) && (aimState == 1 || aimState == 2))
         {
             MousePos = Input.mousePosition;
             TempVector3 = Camera.main.ScreenToWorldPoint(MousePos);
@@ -109,6 +125,14 @@
             aimState = 0;
             StartCoroutine("Reload");
         }
+
+        // After a cancel, releasing the primary button makes the bow ready at once; no Reload
+        // wait, because no arrow was shot.
+        if (!Input.GetMouseButton(0) && aimState == 3)
+        {
+            aimState = 0;
+            reloading = 0;
+        }
     }
 
     private IEnumerator ArrowDelete(GameObject Arrow, float T)
@@ -118,6 +142,14 @@
         Arrow.SetActive(false);
     }
 
+    // 引き絞りをキャンセル：矢は飛ばさずに隠す
+    private void CancelShot()
+    {
+        // Hidden like a spent arrow; the pending ArrowDelete calls only hide it again.
+        ArrowClone.SetActive(false);
+        aimState = 3;   // 左ボタンを離すまで待つ
+    }
+
     private IEnumerator Reload()
     {
         yield return new WaitForSeconds(1f);
